The local error codes carry only a name and a number. Code that wants to react the same way to every charm exchange, registration, seven-day award or friend error has to list each member itself, and that list is easy to get wrong: the fourth numbered charm exchange code sits at 64, well away from the others. Callers should be able to ask a code which of these four features it belongs to and get a clear "none" for every other code, including numbers that have no name. Existing names and values must stay as they are.

Today LOCAL_ERROR_CODE is a flat list. Each member has a name and an explicit number, and nothing in the type records that several codes come from the same feature. The relation exists only in the spelling: EC_ExchangeCharm_1, EC_ExchangeCharm_2 and EC_ExchangeCharm_3 plainly belong together, but a program cannot ask about that short of parsing the name. Any caller that wants one reaction per feature has to spell out the members in its own switch.

The program does already switch on single members; NetStateHandle has a case for EC_Register_SMS_NumMax, for example. That is fine when one code needs its own message. It is less fine when the whole feature should get the same treatment, such as refreshing the same panel, because each such place would need its own copy of the list, and the copies can drift apart when a code is introduced. The enum's own file is the natural home for one shared answer.

The tempting shortcut is a range check, since the numbers look grouped. The charm exchange codes show why that fails. EC_ExchangeCharm_TooManyTimes is 47 and the next three are 48, 49 and 50, yet EC_ExchangeCharm_4 is 64. A test for 47 to 50 misses the last one, and a test for 47 to 64 takes in EC_Pearl_NotEnough at 51 and EC_NO_TRANSFER2 at 63, which have nothing to do with it. So I list members by name in a switch and leave the numbers out of the decision.

Attributes on the members would also work, and they would keep the group beside each code. They need reflection to read back, though, and probably a cache to make that comfortable, which is a lot of machinery for a fixed list. Matching on the text of the name is worse: it ties behaviour to spelling, and a name such as EC_ALREADY_FRIEND carries its feature at the end while the EC_Register_ names carry it at the front. A plain switch in an extension method reads well at the call site and lets the compiler check each member name.

The answer itself is a small enum, LOCAL_ERROR_GROUP, with explicit numbers like the enums around it. EG_NONE is 0, so a group that was never set reads as no group, much as EC_UNKNOWN does for codes. I make both the enum and the extension class public because LOCAL_ERROR_CODE is public; anything that can hold a code should be able to ask about it.

Membership needs a few judgement calls. EC_queryCharm_1 at 46 stands right before the exchange codes, but its name says query and not exchange, so it stays outside. The registration group takes only the EC_Register_ names; the EC_registerUserInfo_ codes look similar apart from case, and I say in the comment on the group enum that they are not covered, because a reader could easily assume otherwise. Everything that fits none of the four features gets EG_NONE instead of a forced home.

Two inputs show the difference. For 64, a cast gives EC_ExchangeCharm_4 and that is all a caller can learn now; with the new method the same value answers EG_EXCHANGE_CHARM, exactly as 47 does. For 73, the one number the summary names as a break in the run, a cast gives an unnamed value whose ToString is "73". The switch has no case for it, so it reaches the default and answers EG_NONE without throwing. A number above 82 takes the same path.

That default has a cost. If someone introduces another friend code and forgets the switch, the code quietly lands in EG_NONE. I prefer that to an exception, since an error code probably arrives while something has already gone wrong, and a second failure there helps nobody. To make the slip less likely, the summary of LOCAL_ERROR_CODE says that a code has to be listed in GetErrorGroup too, and the comments at 47 and 64 point at each other so the split group is noticed.

Nothing that callers use today changes. No member is renamed, renumbered or moved, and the method only reads its argument, so every existing case label keeps its meaning. The file's opening comment does need attention, because it describes the contents as error codes and message type IDs only; it should mention the groups and make clear that the explicit numbering holds for all three enums.

A test should pin every listed member to its group, with 47 and 64 side by side as the case that a range would break. It should also check the neighbours that must stay out, namely EC_queryCharm_1, EC_Pearl_NotEnough and em_ERROR_Ios_TimeOut, together with EC_UNKNOWN and a cast of 73, all of which should give EG_NONE. Walking all values of LOCAL_ERROR_CODE and comparing the non-EG_NONE ones with the expected list would catch a code put in a group by mistake.

@@ -1,5 +1,6 @@
 /*
- * Defines the network layer's error codes and its internal message type IDs. Every member has an
+ * Defines the network layer's error codes, the groups some of them fall into, and its internal
+ * message type IDs. The numbering rule is the same in all three enums: every member has an
  * explicit number, so values stay fixed however the members are ordered. In the message enum the
  * declaration order does not follow the values, and several ranges are skipped, but no value is
  * used twice. Each number therefore maps back to exactly one name.
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Codes run from 0 to 81 with no break except 73, then 82. A number with no member casts to an
-    /// unnamed value, and its ToString is the number itself.
+    /// unnamed value, and its ToString is the number itself. GetErrorGroup tells which feature a code
+    /// belongs to; a code added here counts as EG_NONE until it is listed there too.
     /// </summary>
     public enum LOCAL_ERROR_CODE
     {
@@ -63,6 +65,9 @@
         EC_PC_JJHLOGIN_ERROR = 44,
         EC_PC_NORDETIA_CLOSEBANK = 45,
         EC_queryCharm_1 = 46,
+        /// <summary>
+        /// First of the charm exchange codes. They are not contiguous: EC_ExchangeCharm_4 is 64.
+        /// </summary>
         EC_ExchangeCharm_TooManyTimes = 47,
         EC_ExchangeCharm_1 = 48,
         EC_ExchangeCharm_2 = 49,
@@ -80,6 +85,9 @@
         EC_NO_JJHUSER = 61,
         EC_NO_TRANSFER1 = 62,
         EC_NO_TRANSFER2 = 63,
+        /// <summary>
+        /// Same group as the charm exchange codes 47 to 50, despite the distance in value.
+        /// </summary>
         EC_ExchangeCharm_4 = 64,
         EC_LoginAwardLimit = 65,
         EC_OnlineAwardLimit = 66,
@@ -104,6 +112,62 @@
         /// iOS purchase timed out; netManager closes the iOS purchase loading screen for it.
         /// </summary>
         em_ERROR_Ios_TimeOut = 82,
+    }
+
+    /// <summary>
+    /// The feature an error code belongs to, for callers that treat all codes of a feature alike.
+    /// EG_REGISTER covers the EC_Register_ codes only, not the EC_registerUserInfo_ codes.
+    /// </summary>
+    public enum LOCAL_ERROR_GROUP
+    {
+        /// <summary>
+        /// The code is in none of the groups below, or its number has no member.
+        /// </summary>
+        EG_NONE = 0,
+        EG_EXCHANGE_CHARM = 1,
+        EG_REGISTER = 2,
+        EG_SEVEN_DAY_AWARD = 3,
+        EG_FRIEND = 4,
+    }
+
+    public static class LocalErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code. Members are listed by name, because the numbers of one
+        /// group need not be contiguous.
+        /// </summary>
+        public static LOCAL_ERROR_GROUP GetErrorGroup(this LOCAL_ERROR_CODE code)
+        {
+            switch (code)
+            {
+                case LOCAL_ERROR_CODE.EC_ExchangeCharm_TooManyTimes:
+                case LOCAL_ERROR_CODE.EC_ExchangeCharm_1:
+                case LOCAL_ERROR_CODE.EC_ExchangeCharm_2:
+                case LOCAL_ERROR_CODE.EC_ExchangeCharm_3:
+                case LOCAL_ERROR_CODE.EC_ExchangeCharm_4:
+                    return LOCAL_ERROR_GROUP.EG_EXCHANGE_CHARM;
+                case LOCAL_ERROR_CODE.EC_Register_SMS_TimeOut:
+                case LOCAL_ERROR_CODE.EC_Register_Phone_Registered:
+                case LOCAL_ERROR_CODE.EC_Register_SMS_NumMax:
+                case LOCAL_ERROR_CODE.EC_Register_SMS_60S:
+                case LOCAL_ERROR_CODE.EC_Register_Fail_Try_Again:
+                case LOCAL_ERROR_CODE.EC_Register_Often:
+                    return LOCAL_ERROR_GROUP.EG_REGISTER;
+                case LOCAL_ERROR_CODE.EC_SEVEN_DAY_AWARD_NOT_EXISTS:
+                case LOCAL_ERROR_CODE.EC_SEVEN_DAY_AWARD_NOT_ENABLE:
+                case LOCAL_ERROR_CODE.EC_SEVEN_DAY_AWARD_CLAIMED:
+                    return LOCAL_ERROR_GROUP.EG_SEVEN_DAY_AWARD;
+                case LOCAL_ERROR_CODE.EC_SELF_FRIEND_NUM_ALREADY_MAX:
+                case LOCAL_ERROR_CODE.EC_TARGET_FRIEND_NUM_ALREADY_MAX:
+                case LOCAL_ERROR_CODE.EC_ALREADY_FRIEND:
+                case LOCAL_ERROR_CODE.EC_NOT_FOUND_FRIEND:
+                case LOCAL_ERROR_CODE.EC_NOT_YOUR_FRIEND_CANNOT_SEND_GIFT:
+                case LOCAL_ERROR_CODE.EC_CAN_NOT_REQUEST_SELF_FOR_FRIEND:
+                    return LOCAL_ERROR_GROUP.EG_FRIEND;
+                default:
+                    return LOCAL_ERROR_GROUP.EG_NONE;
+            }
+        }
     }
 
     /// <summary>
